When a flight is only slightly longer than the 0.8 s departure pause, the airplane sits still for the whole pause and then jumps almost instantly to the destination. For example, 0.85 s leaves 0.05 s of flight. Flights shorter than about 1.6 s should get a shortened pause, so the plane always visibly travels along its curve. Full-length flights should keep their current timing.

Today `AdvanceMove` decides whether to pause before departure using the literal `0.801f`. It compares `_moveTime` against that value, and if the move is at least that long it holds the plane still until `delta + 0.001f` passes `MOVE_OFF_TIME`. It then spreads the curve over `_moveTime - MOVE_OFF_TIME`. Once the threshold is crossed, the full 0.8 s pause always applies, and the flight itself gets whatever time is left, however small.

Take `_moveTime = 0.85`. The plane waits until delta reaches 0.8, then `normalized_delta = (delta - 0.8) / 0.05`, so the whole curve is crossed in 0.05 s, which looks like a teleport. At exactly 0.801 the flight window shrinks to 0.001 s. Just below the threshold, at 0.8, there is no pause and the plane flies for 0.8 s. So the visible flight time is discontinuous right at that point. `_moveTime` is divided by the airplane speed buff in `StartMove`, and callers may pass their own `duration`, so these short values are reachable.

I want the pause to shrink before the flight does. I will add a `MIN_TRAVEL_TIME` of 0.8 s next to the other timing constants. The pause becomes `Mathf.Clamp(_moveTime - MIN_TRAVEL_TIME, 0f, MOVE_OFF_TIME)`, and the curve is spread over `_moveTime - offTime`. Moves of 1.6 s or more keep the full 0.8 s pause, so the default 6.5 s flight behaves exactly as now. Moves between 0.8 and 1.6 s get a partial pause and exactly 0.8 s of flight. Moves of 0.8 s or less fly for their whole duration with no pause, as before.

I considered simply raising the `0.801f` threshold, but that still leaves a jump where the pause switches on. Clamping gives flight time that varies continuously with `_moveTime`. The single `offTime` value also replaces the duplicated threshold test and the `0.001f` fudge in the wait check.

Now `_moveTime = 0.85` gives `offTime = 0.05`: the plane waits 0.05 s and flies for 0.8 s. `_moveTime = 1.2` gives a 0.4 s wait and 0.8 s of flight, where before it waited 0.8 s and flew 0.4 s. For 6.5 s nothing changes: wait 0.8, fly 5.7.

The divisor stays positive in every case. When `_moveTime <= MIN_TRAVEL_TIME`, `offTime` is 0 and the divisor is `_moveTime`, which the early `duration < 0.01f` path and a positive buff keep above zero. Otherwise the divisor is at least `MIN_TRAVEL_TIME`. While the code waits, `delta` is below `offTime`. Once it proceeds, `delta - offTime` is non-negative, and the arrival check above it already handles `delta >= _moveTime`. So `normalized_delta` stays in [0, 1) before `SmoothStep`. A test should pin down that for `_moveTime` values of 0.85, 1.2 and 6.5 the plane stays at the origin until `offTime`, and reaches the end of its curve exactly at `_moveTime`.

@@ -8,7 +8,9 @@
 public class MapVehicle : MonoBehaviour {
 	//const
 	private const float TURN_TIME = 0.5f;	//방향이 바뀌는데 걸리는 시간
-	private const float MOVE_OFF_TIME = 0.8f;
+	private const float MOVE_OFF_TIME = 0.8f;	//출발 전 최대 대기 시간
+	/// <summary>Shortest flight kept after the departure pause; the pause shrinks to preserve it.</summary>
+	private const float MIN_TRAVEL_TIME = 0.8f;
 
 	/// <summary>기본 이동 시간</summary>
 	private const float MOVE_SPEED_CORRECTION = 6.5f;
@@ -271,17 +273,15 @@
 		}
 
 		//이동시간이 충분하면 출발 전에 잠시 대기
-		if (0.801f <= _moveTime && delta + 0.001f <= MOVE_OFF_TIME) {
+		// The pause only takes time beyond MIN_TRAVEL_TIME, up to MOVE_OFF_TIME, so short moves
+		// wait less instead of crossing the curve in a blink; moves of MIN_TRAVEL_TIME or less
+		// leave at once.
+		float offTime = Mathf.Clamp(_moveTime - MIN_TRAVEL_TIME, 0f, MOVE_OFF_TIME);
+		if (delta < offTime) {
 			return;
 		}
 
-		float normalized_delta;
-		if (0.801f <= _moveTime) {
-			normalized_delta = (delta - MOVE_OFF_TIME) / (_moveTime - MOVE_OFF_TIME);
-		}
-		else {
-			normalized_delta = delta / _moveTime;
-		}
+		float normalized_delta = (delta - offTime) / (_moveTime - offTime);
 
 		normalized_delta = Mathf.SmoothStep(0f, 1f, normalized_delta);
 
